InventoryLocationService states the same rules several times over. The order for matching a location, new code first and then current code, is written out separately in the code lookup and in the uniqueness check. The three write methods each carry their own copy of the handling that turns an exception into a DatabaseError result. A change to either rule has to be repeated by hand, and a missed copy would make the methods disagree. Each rule should be stated once, with every result, log message, query order and public signature staying as it is today.

Two rules in this class exist in more than one copy. The first is how a code is matched to a location: ask for the new code, and only if that gives null ask for the current code. GetLocationForCode spells this out, and IsNewLocationCodeUnique spells it out again with different variable names. The second is what a write does when something throws: log it and return an Error carrying ESaveStatus.DatabaseError. AddLocation, BatchAddLocations and SaveOrUpdateLocation each have their own try and catch for that.

The copies agree today, so no result is wrong. The weakness is what happens at the next change. If matching ever gains a third step or a different order, the lookup and the uniqueness check have to move together, otherwise the check could call a code free while the lookup still finds a location for it. Nothing in the present lines ties the two together, and the comment explaining that a new-code match wins sits on only one of them.

For matching, I want one private method that takes a code, runs the two queries in the present order and returns the location or null. FindLocationByNewOrCurrentCode says what it does, and the comment about precedence moves there, so it covers both users. GetLocationForCode keeps its guard and then delegates, while IsNewLocationCodeUnique delegates and then applies its own id comparison, which stays exactly where it is.

The tempting shortcut is to have IsNewLocationCodeUnique call GetLocationForCode directly, with no new method at all. That would change behaviour. GetLocationForCode returns null for a null or empty code before any query, whereas the uniqueness check sends whatever it receives to the database. With newCode as an empty string and a location stored with an empty new code under another id, today's answer is false; through the public lookup it would become true without a single query. So the shared method must have no guard, and a short comment at the call explains why.

A plain example for the matching: the code is "A-12" and one location holds it only as its current code. Today GetLocationForCode gets null from GetInventoryLocationForNewCode, then runs GetInventoryLocationForCode and returns that location. Through the shared method the same two calls happen in the same order and the same object comes back. If another location had "A-12" as its new code, the second query would not run in either form, and that new-code match would be returned.

For the writes, the shared part is the try, the catch and the DatabaseError result; the differing parts are the work itself and the log text. I therefore want a private ExecuteWrite that takes the work as a delegate returning the usual ServiceResult, plus a delegate that logs the failure. The work returns its own result, because AddLocation has a third outcome: it answers DuplicateCode when the current code is already taken, and that is a normal return, not an exception.

I considered letting the delegate return nothing and having the helper build the Success itself. That suits the batch insert and the save, but AddLocation would then need its duplicate check outside the guarded part. Today that check sits inside the try, so a database exception from GetInventoryLocationForCode is logged and becomes DatabaseError. Moving it out would let such an exception escape to the caller. Returning the full result from the delegate keeps the check and the save under the same protection, at the price of one Success line per method.

The logging needs care as well. Passing a message and its arguments to the helper looks simpler, but SaveOrUpdateLocation logs location.Code, and an argument is evaluated before the call. Today that property is read only after something has failed. With a null location, an eager read would throw even if the database call itself did not. A delegate keeps the read lazy, and it also leaves each message template as a constant right beside its LogError call, where it is easy to search for and where the structured code placeholder stays intact.

Take a save of a location whose Code is "B7" when the database throws. At present the catch logs "Could not save inventory location B7 to db" together with the exception and returns DatabaseError. In the new shape the exception leaves the work delegate, ExecuteWrite catches it, the logging delegate writes the same message with the same exception, and the same error result is returned. When the database does not throw, the Success with VoidResult.Value passes straight through the helper and nothing is logged.

The odd inputs keep their outcomes too. An empty list in BatchAddLocations still skips InsertBatch and returns Success. A null list still throws from Any(), and since that call stays inside the guarded work it still ends as DatabaseError. The summary on that method says the throw happens inside the try, which stops being literally true of the method, so I reword it to speak of the guarded write. A null location in AddLocation fails on location.Code inside the work, and that too remains a logged DatabaseError.

One asymmetry is worth keeping on purpose. If SaveOrUpdateLocation gets a null location and the database call throws, the present catch block throws again while reading location.Code, and that second exception reaches the caller. The logging delegate runs inside the helper's catch block, so it behaves the same way, and the helper's summary says so. Turning this into a clean error result might be reasonable one day, but it would be a change of behaviour, and this work is meant to have none.

The awaiting differs slightly between the methods now: the lookup and the batch insert use ConfigureAwait(false), while the uniqueness check, the add and the save do not. The shared methods use it throughout, so the uniqueness comparison's second query and the failure logging may continue off the captured context. Neither needs that context as far as the code here goes, and a caller's own await still resumes wherever that caller asks it to. Inside the add and save delegates I leave the awaits as they are.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types, including the default of true for trackChanges, and both new methods are private. The class is registered as a transient IInventoryLocationService, and neither that registration nor the constructor is affected. ExecuteWrite touches no instance state, so it can be static; the delegates bring the database and the logger along with them. Func and Action come from the same namespace as the Exception type already used here, so no further using is needed.

Tests should pin the places where a careless version would drift. For matching: a new-code hit issues no current-code query, a miss falls back, and the uniqueness check still queries for an empty code. For writes: a taken current code gives DuplicateCode without a save, a throwing duplicate query gives DatabaseError, an empty batch succeeds without an insert, a null batch gives DatabaseError, and a failing save logs the location's code. The inverted flag passed to SaveOrUpdate deserves a check as well, since that line moves into a delegate.

@@ -90,11 +90,7 @@
         if (string.IsNullOrEmpty(code))
             return null;
 
-        var location = await _database.GetInventoryLocationForNewCode(code).ConfigureAwait(false);
-        // The current-code query runs only if the new-code query returned null, so a new-code
-        // match wins.
-        location ??= await _database.GetInventoryLocationForCode(code).ConfigureAwait(false);
-        return location;
+        return await FindLocationByNewOrCurrentCode(code).ConfigureAwait(false);
     }
     
     public async Task<IEnumerable<InventoryLocation>> GetChangedLocationsSinceLastSync(DateTimeOffset? lastSyncDate)
@@ -110,8 +106,8 @@
     /// </summary>
     public async Task<bool> IsNewLocationCodeUnique(string newCode, Guid? id)
     {
-        var existingLocation = await _database.GetInventoryLocationForNewCode(newCode);
-        existingLocation ??= await _database.GetInventoryLocationForCode(newCode);
+        // Not GetLocationForCode, which returns null for an empty code without asking the database.
+        var existingLocation = await FindLocationByNewOrCurrentCode(newCode).ConfigureAwait(false);
 
         return existingLocation is null || (id.HasValue && existingLocation.Id == id);
     }
@@ -123,43 +119,37 @@
     /// </summary>
     public async Task<ServiceResult<VoidResult, ESaveStatus>> AddLocation(InventoryLocation location)
     {
-        try
-        {
-            var existingLocation = await _database.GetInventoryLocationForCode(location.Code);
-            if (existingLocation is not null)
+        return await ExecuteWrite(
+            async () =>
             {
-                return new Error<VoidResult, ESaveStatus>(ESaveStatus.DuplicateCode);
-            }
-            
-            await _database.SaveOrUpdate(location, false);
-            return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Exception occured while adding location.");
-            return new Error<VoidResult, ESaveStatus>(ESaveStatus.DatabaseError);
-        }
+                var existingLocation = await _database.GetInventoryLocationForCode(location.Code);
+                if (existingLocation is not null)
+                {
+                    return new Error<VoidResult, ESaveStatus>(ESaveStatus.DuplicateCode);
+                }
+
+                await _database.SaveOrUpdate(location, false);
+                return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+            },
+            ex => _logger.LogError(ex, "Exception occured while adding location.")).ConfigureAwait(false);
     }
 
     /// <summary>
     /// An empty list skips the insert and returns Success, and a null list throws from Any() inside
-    /// the try and is reported as DatabaseError.
+    /// the guarded write and is reported as DatabaseError.
     /// </summary>
     public async Task<ServiceResult<VoidResult, ESaveStatus>> BatchAddLocations(List<InventoryLocation> locations)
     {
-        try
-        {
-            if (locations.Any())
+        return await ExecuteWrite(
+            async () =>
             {
-                await _database.InsertBatch(locations).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Could not batch insert inventory locations to db");
-            return new Error<VoidResult, ESaveStatus>(ESaveStatus.DatabaseError);
-        }
-        return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+                if (locations.Any())
+                {
+                    await _database.InsertBatch(locations).ConfigureAwait(false);
+                }
+                return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+            },
+            ex => _logger.LogError(ex, "Could not batch insert inventory locations to db")).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -168,14 +158,41 @@
     /// </summary>
     public async Task<ServiceResult<VoidResult, ESaveStatus>> SaveOrUpdateLocation(InventoryLocation location, bool trackChanges = true)
     {
+        return await ExecuteWrite(
+            async () =>
+            {
+                await _database.SaveOrUpdate(location, !trackChanges);
+                return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+            },
+            ex => _logger.LogError(ex, "Could not save inventory location {code} to db", location.Code)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The current-code query runs only if the new-code query returned null, so a new-code match
+    /// wins. Null and empty codes are queried like any other.
+    /// </summary>
+    private async Task<InventoryLocation> FindLocationByNewOrCurrentCode(string code)
+    {
+        var location = await _database.GetInventoryLocationForNewCode(code).ConfigureAwait(false);
+        location ??= await _database.GetInventoryLocationForCode(code).ConfigureAwait(false);
+        return location;
+    }
+
+    /// <summary>
+    /// Returns the result of the write. An exception from the write is handed to logFailure and
+    /// reported as DatabaseError, while an exception from logFailure itself propagates.
+    /// </summary>
+    private static async Task<ServiceResult<VoidResult, ESaveStatus>> ExecuteWrite(
+        Func<Task<ServiceResult<VoidResult, ESaveStatus>>> write,
+        Action<Exception> logFailure)
+    {
         try
         {
-            await _database.SaveOrUpdate(location, !trackChanges);
-            return new Success<VoidResult, ESaveStatus>(VoidResult.Value);
+            return await write().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Could not save inventory location {code} to db", location.Code);
+            logFailure(ex);
             return new Error<VoidResult, ESaveStatus>(ESaveStatus.DatabaseError);
         }
     }
